Several category classes carry GUIDs that sit one or two characters away from a neighbour's: LegendItemPropSheets and LegendItems, LineSymbol and MarkerSymbol, the two Maplex page classes, the seven MB…Prop classes, and the Mosaic export and remove menu classes. Each of these GUIDs is typed twice, once in Register and once in Unregister, and the comments ask editors to keep the copies in step by hand. If one copy is edited, the class would register under one category and unregister under a neighbouring one, silently. In each of these classes the GUID should be written only once. Callers should see no difference.

Every class touched here has the same shape. It derives from CatReg, and its two static methods pass the incoming CLSID plus a quoted GUID to Reg or Unreg. The GUID appears as a separate string literal in each method. So for LegendItems the text "{4E91E86F-4C86-11D1-880B-080009EC732A}" occurs twice in the class body, once inside Register and once inside Unregister. Nothing ties the two occurrences together except the reader's attention.

The comments around these classes show why that matters. They point out that LegendItemPropSheets ends its first group in …870 while LegendItems ends in …86F. LineSymbol and MarkerSymbol differ only in …00 versus …01. The two Maplex classes share the first two groups. The MB series runs from …01 to …07 in a single digit. MosaicDatasetExportMenuCommands and MosaicDatasetRemoveMenuCommands differ only in the final …92 and …93. The Unregister comments on LegendItems, MaplexLabelStylePages and the export menu class say outright that the literal "must" or should be kept the same as in Register. That is a rule written in prose because the code does not enforce it.

Here is the concrete risk. Suppose someone corrects the LegendItems GUID in Register and misses Unregister, or pastes the …870 value into only one of the two calls. LegendItems.Register would then add a component to one category, and LegendItems.Unregister would remove it from LegendItemPropSheets' category. Unregistering would leave the real entry behind and delete an unrelated one. Neither method returns anything or checks anything, so the mistake would show up only as stray category membership.

My plan is to give each of these classes a single private const string, CategoryGuid, holding its GUID, and have both Register and Unregister pass that constant. The value then exists once per class. Register and Unregister cannot disagree, because there is nothing to disagree about. The near-twin warnings in the comments now concern one line per class instead of two. I place the constant directly under the summary that already describes the literal. For most of these classes that summary reads naturally as documentation of the value itself, for example "Ends in 03 within the MB series." Register is left without a summary of its own, which matches the many Unregister methods here that have none.

I keep the constant private. A public const would let other code read the GUID, but it would also add a member to each class that callers could come to depend on. The goal is to stop drift, not to publish the values. Because it is private, the only visible members stay Register and Unregister with their current signatures. Callers such as MetadataEditor.Register and MetadataEditor.Unregister elsewhere in the program keep compiling and behaving exactly as now. MetadataEditor is not one of the classes changed here in any case.

I also considered deriving the MB series from a shared prefix, concatenating "{A7386B0" with a digit and the common tail. That would remove even more repetition, but it would break the full GUID into pieces. Then the full value could no longer be found by searching, or compared character by character with a registry entry, which is exactly what the comments ask editors to do. A full literal per class keeps each value readable and greppable. The same reasoning rules out a lookup table keyed by type: it would move the values away from the classes they belong to and change how Reg is reached.

Two values make the behaviour concrete. Today MarkerSymbol.Register("X") calls Reg("X", "{5424FB01-5713-11D2-97E5-0080C7E04196}"), and MarkerSymbol.Unregister("X") calls Unreg("X", "{5424FB01-5713-11D2-97E5-0080C7E04196}"). With the constant in place, both calls receive that same string, because a const string is substituted at compile time. Likewise MosaicDatasetRemoveMenuCommands.Unregister("X") passes "{A95856C5-25D6-416C-AB2B-CD84E1A80993}" both before and after, and the export class keeps its …92. No value changes for any class, so Reg and Unreg see exactly what they see today.

The CLSID argument is still forwarded untouched. A null or malformed CLSID reaches Reg or Unreg as it does now, and any exception those helpers throw surfaces unchanged. The order of calls, their number and their arguments stay the same. Only where the GUID text lives changes.

The name CategoryGuid is meant to stay clear of anything CatReg is likely to define. If CatReg did happen to have an accessible member with that name, the private constant would hide it inside these classes and the compiler would warn. The lookup would still resolve to the class's own constant, so behaviour would be right, but that is worth checking when building. Each class declares its own private constant, so the fifteen declarations do not collide with one another.

A few comments become inaccurate and need rewording. The LegendItems Unregister summary says it "must keep the same …86F literal as Register". Once both methods read the constant, I reword it to say the pair shares one value and therefore always names the LegendItems category. The same applies to the MaplexLabelStylePages Unregister note and the export menu Unregister note. The summaries that began "Forwards with the … literal" now sit above a constant rather than a method, so I reword them to describe the value: the LegendItems, MarkerSymbol, Maplex label style and …93 remove-menu ones. The first LegendItemPropSheets summary gains a sentence saying the value is written once.

Comments that describe only the literal stay as they are, because they remain true of the constant. These are the LineSymbol note about …00 versus …01, the Maplex placement note about the shared first two groups, and the MB series digit notes. The MBTableProp remark that reusing a digit would make two classes name the same category is still the right warning. If anything it is now easier to act on, since each digit appears once.

The scope is exactly the groups whose comments flag a near-twin or shared-prefix value. The other classes repeat their literals in the same way, but their values are not within a character of a neighbour. The task is limited to the places where a slip would silently hit another real category, and every class in those groups is covered.

A test should pin down, for each of the fifteen classes, that Register followed by Unregister with the same CLSID leaves no category membership behind. Through the real Reg and Unreg this is probably observable as the registry key appearing and then disappearing. It should also check that the twins stay distinct. For example, after LegendItems.Register the component should belong to the …86F category and not to …870, and after MarkerSymbol.Register it should belong to …01 and not …00. The existing register and unregister checks for MetadataEditor should keep passing unchanged, since that class is not affected.

@@ -466,15 +466,16 @@
 		/// <summary>
 		/// LegendItemPropSheets and LegendItems differ only in one character of the first group
 		/// (…870 here, …86F below), so a single-character slip would silently swap the two
-		/// categories.
-		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{4E91E870-4C86-11D1-880B-080009EC732A}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{4E91E870-4C86-11D1-880B-080009EC732A}" );
+		/// categories. The value is written once here, so Register and Unregister pass the same one.
+		/// </summary>
+		private const string CategoryGuid = "{4E91E870-4C86-11D1-880B-080009EC732A}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -483,19 +484,20 @@
 	public class LegendItems : CatReg
 	{
 		/// <summary>
-		/// Forwards with the LegendItems literal, the near-twin of the one above.
-		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{4E91E86F-4C86-11D1-880B-080009EC732A}" );
-		}
-		/// <summary>
-		/// Must keep the same …86F literal as Register; swapping in the …870 value would name
-		/// LegendItemPropSheets instead.
-		/// </summary>
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{4E91E86F-4C86-11D1-880B-080009EC732A}" );
+		/// The LegendItems literal, the near-twin of the one above.
+		/// </summary>
+		private const string CategoryGuid = "{4E91E86F-4C86-11D1-880B-080009EC732A}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		/// <summary>
+		/// Shares the …86F value with Register, so the pair always names the LegendItems category
+		/// and never LegendItemPropSheets.
+		/// </summary>
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -731,13 +733,14 @@
 		/// LineSymbol and MarkerSymbol literals differ only in the last character of the first
 		/// group (…00 here, …01 in MarkerSymbol), so they are easy to confuse when edited by hand.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{5424FB00-5713-11D2-97E5-0080C7E04196}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{5424FB00-5713-11D2-97E5-0080C7E04196}" );
+		private const string CategoryGuid = "{5424FB00-5713-11D2-97E5-0080C7E04196}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -852,13 +855,14 @@
 		/// The two Maplex classes share the first two groups of their literals and differ after
 		/// that, so the later groups are what separate the categories.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{20664808-6EC9-11D2-A2C6-080009B6F22B}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{20664808-6EC9-11D2-A2C6-080009B6F22B}" );
+		private const string CategoryGuid = "{20664808-6EC9-11D2-A2C6-080009B6F22B}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -867,20 +871,21 @@
 	public class MaplexLabelStylePages : CatReg
 	{
 		/// <summary>
-		/// Forwards with the Maplex label style literal, which matches the one above only in its
-		/// first two groups.
-		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{20664808-6EC9-12D2-A3C6-050009B7FA2B}" );
-		}
-		/// <summary>
-		/// Keep the same literal as Register here; the shared prefix with
-		/// MaplexAnnotationPlacementPages makes a partial edit hard to spot.
-		/// </summary>
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{20664808-6EC9-12D2-A3C6-050009B7FA2B}" );
+		/// The Maplex label style literal, which matches the one above only in its first two
+		/// groups.
+		/// </summary>
+		private const string CategoryGuid = "{20664808-6EC9-12D2-A3C6-050009B7FA2B}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		/// <summary>
+		/// Shares the single value with Register, so the shared prefix with
+		/// MaplexAnnotationPlacementPages only has to be checked in one place.
+		/// </summary>
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -940,15 +945,16 @@
 	public class MarkerSymbol : CatReg
 	{
 		/// <summary>
-		/// Forwards with the MarkerSymbol literal, the …01 near-twin of LineSymbol's …00.
-		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{5424FB01-5713-11D2-97E5-0080C7E04196}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{5424FB01-5713-11D2-97E5-0080C7E04196}" );
+		/// The MarkerSymbol literal, the …01 near-twin of LineSymbol's …00.
+		/// </summary>
+		private const string CategoryGuid = "{5424FB01-5713-11D2-97E5-0080C7E04196}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -960,13 +966,14 @@
 		/// The seven MB…Prop classes use one literal series that differs only in the last digit of
 		/// the first group; this one ends in 03.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B03-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B03-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B03-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -977,13 +984,14 @@
 		/// <summary>
 		/// Ends in 01 within the MB series.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B01-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B01-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B01-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -994,13 +1002,14 @@
 		/// <summary>
 		/// Ends in 05 within the MB series.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B05-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B05-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B05-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -1011,13 +1020,14 @@
 		/// <summary>
 		/// Ends in 02 within the MB series.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B02-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B02-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B02-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -1028,13 +1038,14 @@
 		/// <summary>
 		/// Ends in 06 within the MB series.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B06-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B06-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B06-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -1045,13 +1056,14 @@
 		/// <summary>
 		/// Ends in 07 within the MB series.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B07-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B07-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B07-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -1063,13 +1075,14 @@
 		/// Ends in 04 within the MB series; with 01 to 07 all taken, reusing a digit would make two
 		/// classes name the same category.
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A7386B04-775E-11D3-9F54-00C04F8ED1D7}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A7386B04-775E-11D3-9F54-00C04F8ED1D7}" );
+		private const string CategoryGuid = "{A7386B04-775E-11D3-9F54-00C04F8ED1D7}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -1236,16 +1249,17 @@
 		/// Export and Remove share every character except the last (…92 here, …93 in
 		/// MosaicDatasetRemoveMenuCommands).
 		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A95856C5-25D6-416C-AB2B-CD84E1A80992}" );
-		}
-		/// <summary>
-		/// Must keep the …92 literal; the …93 value would name the remove menu category instead.
-		/// </summary>
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A95856C5-25D6-416C-AB2B-CD84E1A80992}" );
+		private const string CategoryGuid = "{A95856C5-25D6-416C-AB2B-CD84E1A80992}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		/// <summary>
+		/// Shares the …92 value with Register, so it cannot name the remove menu category instead.
+		/// </summary>
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
@@ -1288,15 +1302,16 @@
 	public class MosaicDatasetRemoveMenuCommands : CatReg
 	{
 		/// <summary>
-		/// Forwards with the …93 literal, one character away from the export menu's …92.
-		/// </summary>
-		public static void Register( string CLSID )
-		{
-			Reg ( CLSID, "{A95856C5-25D6-416C-AB2B-CD84E1A80993}" );
-		}
-		public static void Unregister( string CLSID )
-		{
-			Unreg ( CLSID, "{A95856C5-25D6-416C-AB2B-CD84E1A80993}" );
+		/// The …93 literal, one character away from the export menu's …92.
+		/// </summary>
+		private const string CategoryGuid = "{A95856C5-25D6-416C-AB2B-CD84E1A80993}";
+		public static void Register( string CLSID )
+		{
+			Reg ( CLSID, CategoryGuid );
+		}
+		public static void Unregister( string CLSID )
+		{
+			Unreg ( CLSID, CategoryGuid );
 		}
 	}
 
